When an EN3 enemy starts a second lightning attack before the first has landed, both strikes use the second attack's target, damage and bao flag. Each strike should land with the values it was launched with, so the first target is not spared and the second is not hit twice.

showAttack copies its target, damage and bao flag into the charc, attackval and Bao fields and then starts the attack coroutine, which waits one second before it does anything else. Every run of attack on this component therefore shares one set of fields. If showAttack is called again during that second, the new values overwrite the old ones while the first run is still waiting, and the comment above the damage check already admits as much.

Take a call at time 0 with target A and damage 10, and another at 0.5 with target B and damage 25. Under the present lines both runs wake up to B and 25: the strike due at 1.0 gives B 25, the one due at 1.5 gives B 25 again, and A takes nothing. With values held per run, A is struck for 10 at 1.0 and B for 25 at 1.5. The flag is mixed up in the same way, and it matters because the caller passes true together with damage scaled by 2 to 2.5, and false with the plain value. A single attack with no overlap gives the same result either way.

The values belong to one attack, so I make them parameters of attack and drop the three fields. Ignoring a second showAttack during the wait, or stopping the first run, would also end the mix-up, but either would lose a strike the caller asked for. A queue of pending attacks would be more machinery than this needs, since each coroutine already keeps its own arguments. Keeping the names charc, attackval and Bao for the parameters lets the body of attack read as before.

The signature of showAttack stays as it is, so its callers are unaffected. The coroutine is no longer started by its string name, so a StopCoroutine("attack") aimed at this component would stop matching; I think nothing does that, but it is worth checking. The null check on charc still covers a target that disappears during the wait, now for that run's own target. A test should launch two overlapping attacks at different targets with different damage and assert that each target is hit once with its own value.

@@ -1,7 +1,7 @@
 /*
  * Arms an EN3 enemy with one of two weapons and drives its delayed lightning attack. showAttack
- * stores the target, damage and bao flag in fields, spawns an electricity ball beside the
- * character and starts attack. One second later, attack spawns a bolt and applies magic damage if
+ * spawns an electricity ball beside the character and starts attack with the target, damage and
+ * bao flag of that call. One second later, attack spawns a bolt and applies magic damage if
  * the target still exists.
  */
 using UnityEngine;
@@ -12,10 +12,7 @@
 	public CharecterBaseScript charcter;
 	private int xiabiao;
 	private int suijizhi;
-	private  CharecterBaseScript charc;
-	private float attackval;
 	private GameObject Obj;
-	private bool Bao;
 	private GameObject tepball;
 	private GameObject bolt;
 	private Vector3 baob;
@@ -57,10 +54,7 @@
 
 	public void showAttack(CharecterBaseScript tep, float tepattackval, GameObject gamObj, bool isbao, bool isright)
 	{
-		charc = tep;
-		attackval = tepattackval;
 		  Obj = gamObj;
-		  Bao = isbao;
 		  tepball = (GameObject)GameObject.Instantiate(Global.CFXM_ElectricityBall);
 		  tepball.transform.parent = transform;
 		  // The ball sits 1.9 units to the right when isright is set and to the left otherwise,
@@ -73,10 +67,10 @@
 		  {
 			  tepball.transform.position = new Vector3(transform.position.x - 1.9f, transform.position.y + 0.08f, transform.position.z + 3f);
 		  }
-		  StartCoroutine("attack");
+		  StartCoroutine(attack(tep, tepattackval, isbao));
 	}
 
-	IEnumerator attack()
+	IEnumerator attack(CharecterBaseScript charc, float attackval, bool Bao)
 	{
 		yield return new WaitForSeconds(1f);
 		baob = new Vector3(10000, 10000, 1111);
@@ -98,8 +92,8 @@
 			Global.CFXM_ElectricityBolt.transform.position = baob;
 			bolt = CFX_SpawnSystem.GetNextObject(Global.CFXM_ElectricityBolt, true);
 		}
-		// The fields are read only after the second has passed, so another showAttack call within
-		// that second replaces the target and damage used here.
+		// The target and damage belong to the showAttack call that started this run, so another
+		// call within the second does not change them.
 		if (charc != null)
 		{
 			bolt.transform.position = baob;
